The validation of maintenance jobs, cleaning parameters and adjust parameters stops at the first failed rule. A user who leaves several fields wrong has to correct one, try again, and only then learn about the next.

Each of the three validations should report all problems found in one go, one message per line, in today's rule order. A single problem must keep exactly today's text. A job name should give at most one message, and the duplicate-name lookup must still run only for an otherwise acceptable name. A missing week-day list should count as no day selected.

The three validation methods share one habit: each rule is an if followed directly by a throw of BusinessException. The first rule that fails ends the method, and whatever is wrong further down stays unknown to the caller. The comment at the top of ValidateJobValues says so openly: the user sees one message at a time. For input that is typed in and submitted as a whole, that means as many rounds as there are mistakes.

Take a job with an empty JobName and an empty WeekDays list. Today the caller gets "Informe um nome para o Job" and nothing more. Once a name is supplied, the next attempt fails with "Selecione ao menos um dia da semana". Both facts are known from the first call, since neither depends on the other. With the new code that first call throws one exception whose text holds both sentences, the name first and the week days on the next line.

The cleaning parameters show it more strongly, because they have more independent rules. With DiaVidDoc at 0, QtdRegLimLoo at 0, LimTLog true and an empty DirBkpTLog, the present code speaks only of the storage period. The new code gives three lines: the storage period, the total of documents deleted per transaction, and the backup directory. Each keeps its present wording and its present place in the order.

The approach I settle on is a plain list of strings in each method. Every failed rule adds its message, and a small private helper at the end throws a single BusinessException when the list is not empty. The messages are joined with Environment.NewLine. When only one rule fails, the join returns that message unchanged, so whoever shows or compares the text for a single mistake sees no difference.

I consider returning the list to the caller instead of throwing. That would change the signature of public methods that are used through IDbMaintenanceService; the schedule dialog and the cleaning configuration dialog both hold the service by that interface. Keeping void methods and the same exception type means they need no change and benefit at once. A new exception type carrying a collection would also work, but it asks every handler to learn about it for little gain.

Not every rule should simply become an independent if. The three rules about the job name build on each other. The character rule calls regex.IsMatch and Contains on JobName, and both fail on a null name, so it may only run once the name is known to be non-empty. I therefore turn the name rules into one if and else if chain. A name yields at most one message, which also reads better than being told that a blank name has bad characters.

The chain matters for the duplicate check too. JobNameExists opens its own connection with the given config, and today it runs only when the local name rules pass. As the last branch of the chain it keeps that property: an empty name, or under Informix a name such as "Job_1", never causes a query. As today, the query still happens when no week day is selected, because the week-day rule comes after it. If the lookup itself fails, its exception leaves the method as it does now, and no gathered messages are shown.

Gathering introduces one trap around WeekDays. The present code reads job.WeekDays.Count with no null test. A job with an empty name and a null list is rejected today with the name message, because the method never gets as far as the week days. If I only replaced throws by additions, that same job would reach the Count call and fail with NullReferenceException, which is worse than before. So the rule has to accept a null list, and the sensible meaning is that no day is selected.

This has a visible side effect when the name is fine and the list is null. Today that ends in NullReferenceException; afterwards it is a BusinessException with the week-day message. I see no reason for a caller to rely on the former, and the old comment describes it as a hazard, not as a feature. That comment stops being true, so it is replaced by one that states the new meaning.

ValidateCleaningParams holds a second trap. Two consecutive rules test the very same condition, QtdRegLimLoo < 1, with different messages: one about documents deleted per transaction, the other about days deleted per execution. Today the second can never be reached, since the first has already thrown. Turned into two independent additions, a value of 0 would produce both sentences, and the user would be told off about a number of days that was never examined.

The second rule was probably meant for another property, but nothing in these lines says which, and guessing would start rejecting input that passes today. I keep it as an else if behind the first, with a comment explaining why it must not stand alone. The outcome for QtdRegLimLoo is then exactly what it is now: 0 gives the message about the total of documents, and 1 passes both. I also leave the odd "maior que 1000" wording alone, since limits and texts are not part of this request.

The transaction-log rules appear twice, once for cleaning and once for adjust, and the comment in ValidateAdjustParams warns that they must be changed together. Both copies have to move from throwing to gathering anyway, so I put them into one private helper that receives the list and the four values. Passing LimTLog == true and TipLimTLog == true keeps the comparisons in the form they already have. The warning about keeping two sets in step then has nothing left to warn about and gives way to the shared code.

Inside that helper the two rules are independent. With LimTLog and TipLimTLog both true and both strings empty, the directory message comes first and the job name message second, where today only the directory is mentioned. With both flags false, empty or null strings still pass. An adjust parameter set with only the job name missing gives the single job name sentence, as now.

Tests should pin down the single-failure texts first, since those must not move. Then come combinations: blank name with no days, both transaction-log rules together, and the three cleaning rules above, each checked for content and order. One case should assert that QtdRegLimLoo at 0 gives one line, not two. A null WeekDays deserves two cases, with a good name and with an empty one. Fully valid input must still return quietly. It remains to be checked that the dialogs' message display copes with line breaks, which it probably does.

@@ -19,6 +19,8 @@
     /// block is left, so anything the DAO returns must already be fully read by then. Methods that
     /// take a ConfigDatabaseConnectionVO work on the database it describes, and the others work on
     /// the application's default provider.
+    /// The Validate methods check every rule they can and throw a single BusinessException that
+    /// holds one message per line, in the order in which the rules are checked.
     /// </summary>
     public class DbMaintenanceServiceImpl : IDbMaintenanceService, IBusinessService {
 
@@ -111,35 +113,38 @@
         }
 
         /// <summary>
-        /// Valida os dados do Job
+        /// Valida os dados do Job, informando de uma só vez todos os problemas encontrados
         /// </summary>
         /// <param name="job"> Job</param>
         /// <param name="ValidateJobNameDuplicity">Inidica se deve ser validado o nome do Job</param>
         /// <param name="config">Dados da Conexão</param>
         /// <param name="connectorUser">Usuário que está tentando efetuar a ação</param>
+        /// <exception cref="BusinessException">Se houver problemas, com uma mensagem por linha</exception>
         public void ValidateJobValues(DbMaintenanceJobVO job, bool ValidateJobNameDuplicity, ConfigDatabaseConnectionVO config,string connectorUser) {
-            // Validation stops at the first rule that fails, so the user sees one message at a
-            // time. The order is: empty name, characters (Informix only), duplicate name, week
-            // days.
+            // The problems are gathered and reported together at the end: first the job name, then
+            // the week days. The name gives at most one message, because its rules are tried in
+            // turn: empty name, characters (Informix only), duplicate name.
+            var errors = new List<string>();
             var regex = new Regex("[^a-zA-Z0-9\\s]");
             // This check must stay first, because the regex and Contains calls below would throw
             // on a null JobName.
             if(string.IsNullOrWhiteSpace(job.JobName))
-                throw new BusinessException("Informe um nome para o Job");
+                errors.Add("Informe um nome para o Job");
             // The character rule applies only when the registry-configured provider is Informix,
             // whatever config.Provider says. Under it "Job1" passes, while "Job 1" (space),
             // "Job_1" (underscore) and names with accented letters such as "ç" are rejected.
-            if((regex.IsMatch(job.JobName) || job.JobName.Contains(" ")) && JalvaTec.Services.Util.RegConfig.Instance.Provider == DBProviders.Informix)
-                throw new BusinessException("O nome do job deve conter somente caracteres alfanuméricos");
+            else if((regex.IsMatch(job.JobName) || job.JobName.Contains(" ")) && JalvaTec.Services.Util.RegConfig.Instance.Provider == DBProviders.Informix)
+                errors.Add("O nome do job deve conter somente caracteres alfanuméricos");
             // This runs after the local checks, so the database is only queried for a name that is
             // otherwise valid. It opens a separate connection through JobNameExists, using the
             // given config.
-            if(ValidateJobNameDuplicity && JobNameExists(job.JobName, config, connectorUser))
-                throw new BusinessException("O nome informado para o Job já está em uso");
-            // WeekDays must not be null, because a null list throws NullReferenceException here
-            // instead of BusinessException.
-            if(job.WeekDays.Count == 0)
-                throw new BusinessException("Selecione ao menos um dia da semana");
+            else if(ValidateJobNameDuplicity && JobNameExists(job.JobName, config, connectorUser))
+                errors.Add("O nome informado para o Job já está em uso");
+            // A null list counts as no day selected. This rule is reached even when the name is
+            // wrong, so it must not throw on its own.
+            if(job.WeekDays == null || job.WeekDays.Count == 0)
+                errors.Add("Selecione ao menos um dia da semana");
+            ThrowIfAnyError(errors);
         }
 
         /// <summary>
@@ -256,23 +261,23 @@
         /// Validar os parâmetros de limpeza do banco de dados
         /// </summary>
         /// <param name="cleaningParams">Parâmetros</param>
+        /// <exception cref="BusinessException">Se houver problemas, com uma mensagem por linha</exception>
         public void ValidateCleaningParams(DbCleaningParamsVO cleaningParams) {
+            var errors = new List<string>();
             // A storage period of 0 or fewer days is rejected, so 1 is the smallest value
             // accepted.
             if(cleaningParams.DiaVidDoc < 1)
-                throw new BusinessException("O período desejado de armazenamento deve ser maior que 0");
+                errors.Add("O período desejado de armazenamento deve ser maior que 0");
             if(cleaningParams.QtdRegLimLoo < 1)
-                throw new BusinessException("O Total de documentos deletados por transação deve ser maior que 1000");
-            if(cleaningParams.QtdRegLimLoo < 1)
-                throw new BusinessException("A quantidade de dias apagados por execução deve ser maior que 0");
-            // The backup directory is required only when LimTLog is true. When it is false, an
-            // empty or null directory passes.
-            if(string.IsNullOrEmpty(cleaningParams.DirBkpTLog) && cleaningParams.LimTLog == true)
-                throw new BusinessException("O diretório de destino dos arquivos de backup deve ser informado");
-            // The job name is required only when TipLimTLog is true. When it is false, an empty or
-            // null name passes.
-            if(string.IsNullOrEmpty(cleaningParams.NomJobTLog) && cleaningParams.TipLimTLog == true)
-                throw new BusinessException("O nome do job de limpeza do transaction log deve ser informado");
+                errors.Add("O Total de documentos deletados por transação deve ser maior que 1000");
+            // This tests the same property as the rule above, so it must stay behind the else.
+            // On its own it would report one wrong value twice, the second time as a number of
+            // days that was never checked.
+            else if(cleaningParams.QtdRegLimLoo < 1)
+                errors.Add("A quantidade de dias apagados por execução deve ser maior que 0");
+            AddTransactionLogErrors(errors, cleaningParams.DirBkpTLog, cleaningParams.LimTLog == true,
+                cleaningParams.NomJobTLog, cleaningParams.TipLimTLog == true);
+            ThrowIfAnyError(errors);
         }
 
         /// <summary>
@@ -416,14 +421,14 @@
         /// Validar os parâmetros de ajuste do banco de dados
         /// </summary>
         /// <param name="parameters">Parâmetros</param>
+        /// <exception cref="BusinessException">Se houver problemas, com uma mensagem por linha</exception>
         public void ValidateAdjustParams(DbAdjustParamsVO parameters) {
-            // These are the same transaction-log rules as in ValidateCleaningParams, and changing
-            // one set without the other makes cleaning and adjust parameters accept different
-            // input.
-            if(string.IsNullOrEmpty(parameters.DirBkpTLog) && parameters.LimTLog == true)
-                throw new BusinessException("O diretório de destino dos arquivos de backup deve ser informado");
-            if(string.IsNullOrEmpty(parameters.NomJobTLog) && parameters.TipLimTLog == true)
-                throw new BusinessException("O nome do job de limpeza do transaction log deve ser informado");
+            var errors = new List<string>();
+            // The adjust parameters have only the transaction-log rules, which they share with
+            // ValidateCleaningParams.
+            AddTransactionLogErrors(errors, parameters.DirBkpTLog, parameters.LimTLog == true,
+                parameters.NomJobTLog, parameters.TipLimTLog == true);
+            ThrowIfAnyError(errors);
         }
         /// <summary>
         /// Retorna o histórico das manutenções de índices
@@ -573,5 +578,35 @@
                 dao.ExecuteCorrectionCommands(script);
             }
         }
+
+        /// <summary>
+        /// Acrescenta os problemas dos parâmetros do transaction log, comuns à limpeza e ao ajuste
+        /// </summary>
+        /// <param name="errors">Lista que recebe as mensagens</param>
+        /// <param name="dirBkpTLog">Diretório de destino dos arquivos de backup</param>
+        /// <param name="limTLog">Indica se o diretório é obrigatório</param>
+        /// <param name="nomJobTLog">Nome do job de limpeza do transaction log</param>
+        /// <param name="tipLimTLog">Indica se o nome do job é obrigatório</param>
+        private static void AddTransactionLogErrors(List<string> errors, string dirBkpTLog, bool limTLog,
+            string nomJobTLog, bool tipLimTLog) {
+            // The backup directory is required only when limTLog is true. When it is false, an
+            // empty or null directory passes.
+            if(string.IsNullOrEmpty(dirBkpTLog) && limTLog)
+                errors.Add("O diretório de destino dos arquivos de backup deve ser informado");
+            // The job name is required only when tipLimTLog is true. When it is false, an empty or
+            // null name passes.
+            if(string.IsNullOrEmpty(nomJobTLog) && tipLimTLog)
+                errors.Add("O nome do job de limpeza do transaction log deve ser informado");
+        }
+
+        /// <summary>
+        /// Lança uma única exceção com todos os problemas encontrados em uma validação
+        /// </summary>
+        /// <param name="errors">Mensagens dos problemas, vazia se não houver nenhum</param>
+        private static void ThrowIfAnyError(List<string> errors) {
+            // A single message is thrown exactly as it was added, without a line break.
+            if(errors.Count > 0)
+                throw new BusinessException(string.Join(Environment.NewLine, errors));
+        }
 	}
 }
